A circle line that already has one, two or three child points does not turn into a proper circle on recalculation. Four new points are created and the existing ones are left where they were. The line then has more than four points, its segments no longer close back on the first point, and the summed length is wrong.

A circle must always end up with exactly four points 90 degrees apart at the current radius, with the last segment returning to the first point. It should reuse any points it already has and create only the missing ones. An empty circle, a full one and one with extra points should behave as they do now.

Recalculate handles the child points in three cases. With more than four points it destroys everything past the fourth and moves the first four onto the circle. With exactly four it just moves them. With fewer than four, the `points.Length < 4` branch creates four new `XLinePathPoint` objects, named `Point_0` to `Point_3`, and places them. It does not use or remove the points that already exist.

That branch is right only when the circle has no points at all. With one, two or three existing points, those stay at whatever local position they had, and four more appear next to them. The later `GetComponentsInChildren` call then returns every point child. Only the first four take part in the segment loop, because `_segments` has a fixed length of four.

Take a circle of radius 2 with two existing children A and B at arbitrary positions. Today the branch creates P0 to P3 at (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0). The reread most likely returns A, B, P0, P1, P2, P3, since the new objects are parented last. The segments become A→B, B→P0, P0→P1 and P1→P2. The wrap in `i + 1 < points.Length ? points[i + 1] : points[0]` never triggers because there are six points. The path does not close, P3 is left out, A and B are not on the circle, and `_length` is the sum of four unrelated curves.

The fix is to stop treating "fewer than four" as "start over". The loop should always run over indices 0 to 3. Each index takes the existing point if there is one and creates a new point only when none is left. Every point, reused or new, then gets its position and `isSmooth = true`. In the same example, A moves to (0,0,2) and B to (2,0,0). `Point_2` is created at (0,0,-2) and `Point_3` at (-2,0,0), and the segments run A→B, B→Point_2, Point_2→Point_3 and Point_3→A.

Another option would be to destroy all existing points when there are fewer than four and then create four new ones. That deletes objects a user may have set up or referenced, and it treats a partly built circle worse than one with too many points, where the first four are kept. Reusing points also matches what the code already does for exactly four or more.

The number of points to reuse is `Mathf.Min(points.Length, 4)`. When there are more than four, `points` still holds the old array with the destroyed entries at index 4 and above. Indices below the minimum are always live, because only entries from the fourth onward are destroyed. A new point is built the same way as now: same name pattern, parented to `transform`, and given `localScale` of `Vector3.one`. Reused points keep their scale, as they already do in the existing-points branch.

The position formula appears twice today, once per branch. With one loop it only needs to exist once. I am moving it into a small private helper that takes the index and returns the local position. It computes the angle with the same expression, `stepDegrees * Mathf.Deg2Rad * index`, so the float results match the current ones exactly. The comment with the radius-2 example values goes into that helper's summary. The helper is private and adds nothing other code has to depend on.

For the reread, order matters. `GetComponentsInChildren` walks the hierarchy depth first, and `SetParent` puts each new object after the existing children. So the reused points should come first and the new ones after them in creation order, which matches the indices used for placement. I am updating the comment on that reread to say this rather than only that new points are included.

For the closing segment I am replacing the length-based wrap with `points[(i + 1) % _segments.Length]`. With exactly four points the result is the same: segment 3 goes from point 3 to point 0. The difference is that the closing segment now depends on the four points of the circle and not on how many entries the reread returned. That was exactly the failure in the six-point case. The comment above that line now describes the modulo.

The comment above the deletion loop is no longer accurate. It says the length check "sees more than four" and therefore moves points. After the fix there is no separate length check. The old array is still read, but only its first four entries, and those are reused. The file header also says Recalculate "creates or moves the four points". It needs to say that existing points are kept, only the missing ones are created, and all four are moved into place.

Edge cases. An empty circle goes through the same loop with a reuse count of zero. It creates four points exactly as before, with the same names and positions, so a `CircleLine` added to a fresh GameObject behaves as it does now. A circle with exactly four points gets the same positions and smoothing as in the current else branch. With five or more, the extras are still destroyed and the first four reused, as now. The only change in behaviour is the one-to-three case, which was broken. Callers notice that no duplicate points appear and that the length is the length of a closed circle.

A test should add two or three `XLinePathPoint` children under a `CircleLine` and call `Init` or `Recalculate`. It should then check that exactly four point children remain and that their local positions are (0,0,r), (r,0,0), (0,0,-r) and (-r,0,0). The original children should still exist and sit at indices 0 and 1. The last segment should end at the first point. A second case should change `Radius` after a partial setup and check that all four points move. The existing check that a bare `CircleLine` builds still covers the empty case.

I am leaving `Init`, the `Radius` setter, the `PointNamePrefix` renaming, `SetSmoothPoints(2.5f)` and the `recalcSegments` flag as they are. They do not depend on how the points are gathered.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed circular path from exactly four smooth child points, set 90 degrees apart on the
- * local XZ plane at distance _radius. Recalculate removes extra children, then creates or moves
- * the four points. It then rebuilds four segments that join each point to the next, sums their
+ * local XZ plane at distance _radius. Recalculate removes extra children, keeps the points that
+ * remain, creates only the missing ones and moves all four into place. It then rebuilds four
+ * segments that join each point to the next, sums their
  * lengths into _length, and smooths the points. Init marks the segments for rebuilding and runs
  * Recalculate, then corrects the pivot when AvtoCorrectPivot is set.
  */
@@ -62,42 +63,34 @@
 
         //Delete extra
         points = GetComponentsInChildren<XLinePathPoint>();
-        // Children past the fourth are destroyed, but points still holds the old array, so the
-        // length check below sees more than four and the first four are moved instead of
-        // recreated.
+        // Children past the fourth are destroyed; points still holds the old array, but only its
+        // first four entries are used below, and those are reused instead of recreated.
         if (points.Length > 4)
         {
             for (int i = 4; i < points.Length; i++)
                 DestroyImmediate(points[i].gameObject);
         }
-        //Values
-        float stepDegrees = 90;
-
-        //Create
-        if (points.Length < 4)
-            for (int i = 0; i < 4; i++)
+        //Reuse existing points and create only the missing ones, so there are always exactly four
+        int existingCount = Mathf.Min(points.Length, 4);
+        for (int i = 0; i < 4; i++)
+        {
+            XLinePathPoint point;
+            if (i < existingCount)
+                point = points[i];
+            else
             {
-
                 GameObject pointObject = new GameObject("Point_" + i, typeof(XLinePathPoint));
                 pointObject.transform.SetParent(transform);
 
                 pointObject.transform.localScale = Vector3.one;
-                // Point i sits 90*i degrees from local +Z toward +X; for radius 2 the points are
-                // (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0).
-                pointObject.transform.localPosition = new Vector3(Mathf.Sin(stepDegrees * Mathf.Deg2Rad * i) * _radius, 0, Mathf.Cos(stepDegrees * Mathf.Deg2Rad * i) * _radius);
+                point = pointObject.GetComponent<XLinePathPoint>();
+            }
 
-                pointObject.GetComponent<XLinePathPoint>().isSmooth = true;
-
-            }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                points[i].transform.localPosition = new Vector3(Mathf.Sin(stepDegrees * Mathf.Deg2Rad * i) * _radius, 0, Mathf.Cos(stepDegrees * Mathf.Deg2Rad * i) * _radius);
-                points[i].isSmooth = true;
-            }
+            point.transform.localPosition = GetCirclePointPosition(i);
+            point.isSmooth = true;
         }
-        // Reads the children again so that newly created points are included.
+        // Reads the children again: the reused points come first and the created ones follow in
+        // creation order, matching the indices used for placement above.
         points = GetComponentsInChildren<XLinePathPoint>();
 
 
@@ -108,9 +101,8 @@
             if (!string.IsNullOrEmpty(PointNamePrefix))
                 points[i].name = PointNamePrefix + i;
 
-            // With four points, segment 3 runs from point 3 back to point 0, which closes the
-            // circle.
-            _segments[i] = new XLinePathSegment(points[i], i + 1 < points.Length ? points[i + 1] : points[0]);
+            // Segment 3 always runs from point 3 back to point 0, which closes the circle.
+            _segments[i] = new XLinePathSegment(points[i], points[(i + 1) % _segments.Length]);
             // Each segment is split into parentPrecision parts before its length is computed.
             _segments[i].SegmentPartsCount = parentPrecision;
             _segments[i].Recalculate(Force2D);
@@ -120,4 +112,15 @@
         SetSmoothPoints(2.5f);
         recalcSegments = false;
     }
+
+    /// <summary>
+    /// Local position of circle point index: 90*index degrees from local +Z toward +X.
+    /// For radius 2 the points are (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0).
+    /// </summary>
+    Vector3 GetCirclePointPosition(int index)
+    {
+        float stepDegrees = 90;
+        float angle = stepDegrees * Mathf.Deg2Rad * index;
+        return new Vector3(Mathf.Sin(angle) * _radius, 0, Mathf.Cos(angle) * _radius);
+    }
 }
